When a group is exported from a Notes address book, a member that cannot be matched to a contact, a nested group or a valid email address is left out, and the group's export record still gives only the group name. An incomplete group therefore looks the same as a complete one. The export record of such a group should also say how many listed members were left out and name them, keeping the text to a sensible length for large groups. Groups whose members all come across keep today's details text, and what counts as success stays unchanged.

ExportGroupMembers returns nothing today. It takes the group and its list of member names, writes a member record for each name it can place, and ends. The caller in the group export sets ire.Details to the group name, saves the group, calls ExportGroupMembers and then sets result to true. Whatever happens to the individual members never gets back to the place where the export record is filled in.

There are several ways for a member to go missing. The first lookup can give a null id, the second lookup runs only when NotesExportAllGroupMembers is set and the people view was opened, and the last resort needs Addr821 to hold a valid email address. If none of these gives an id, the loop just moves on to the next name. The catch block is the harsher case: one exception ends the loop, and every later name goes without a record. It logs a warning, but the group is still reported as exported.

So the need is to carry one piece of knowledge outwards: which listed names ended up without a member record. ItemResultExport already has a Details text that names the group, and that is the natural home for it, since whoever reviews the export of a group presumably looks there. A new statistics counter would need support in other types, and it would tell how many members are missing without telling which group they belong to.

For collecting the names I see two routes. One is to add a name to a list at each point where a member fails. That needs an entry at every failure exit, and in the catch block I would also have to know how far the loop had got. The other is to start from all the names and take one off each time a member record is written. There are only three calls to CreateGroupMemberRecord in the method, so I take the second route. Any way out of the loop body that does not write a record then leaves the name in the list without further code.

The removal has to come after CreateGroupMemberRecord and not before it. If writing the record throws, control goes to the catch block and the name is still in the list, which is right because no record was completed for it. The names that come after it are still there too, so an early end of the loop is reported in full. The existing warning in the catch block stays, and I only extend the comment there to say what the list holds at that point.

Empty entries need care. A blank string in the member list is not a person anyone could look for, so reporting it would only confuse. I filter null and empty strings out when building the starting list. A name listed twice also works out: Remove takes away one occurrence per call, so two successful records clear both entries. Remove searches from the front, and names that resolve are usually near the front, so the cost should be modest even for long lists.

Take a group called Support with the members Ann/Field, Bob/Field and Cleo/Field, where only Bob/Field gets no id from any lookup. Under the present lines two member records are written and Details reads "Name: Support". Under the new lines the same two records are written, the list comes back holding only Bob/Field, and Details reads "Name: Support; members not exported: 1 (Bob/Field)".

Now take five names where the lookups throw on the third in a way that reaches the catch block. Today the first two have records, a warning goes to the log and Details is again just the group name. With the new lines the list still holds the third, fourth and fifth names, so Details gives the count 3 and all three names. This is the case I find most valuable, since a single error can cost a group most of its members.

A large group could yield hundreds of missing names, and I do not know how much text the Details field can store, which still has to be checked. I cap the names written at ten and close with the number left over, so twelve missing members give the count 12, ten names and "and 2 more". The count is always the full one. I separate names with semicolons, because a comma can plausibly occur inside a directory name.

Details keeps its first assignment before the group is saved, so a failure in newGroup.Save still leaves the name on the item. The longer text is assigned only when the returned list is not empty, which keeps the wording for complete groups exactly as it is. I assign the whole text again and do not append to the property, so nothing depends on reading Details back. The result flag is set right after, as before, so an incomplete group is still treated as a success. Turning it into a failure would be a different decision and would alter what the statistics mean.

Because a nested group can be exported while its parent's members are being resolved, the list must belong to the call and not to the instance. A field would be overwritten by the inner group. A local list that is returned avoids that, and each group reports only its own direct members. ExportGroupMembers is private, so its new return type touches no other class. The user exporter creates this object and calls ExportAddressBooks with the databases, and that call is unaffected.

A test should pin the Details text for a group with no missing members, for one with a single missing member, and for exactly ten and eleven missing ones, since the cap lies between those two. It should also make a lookup or a record save throw partway through and check that the failing name and all later ones are reported. Finally, a list with a blank entry and a repeated name that resolves should give the plain "Name: ..." text.

@@ -140,7 +140,10 @@
     /// </summary>
     /// <param name="database">Contains People and Groups view</param>
     /// <param name="ocf">Group to export</param>
-    private void ExportGroupMembers(NotesDatabase database, InternalGroup ocf, List<string> memberPeople)
+    /// <param name="memberPeople">Member names as listed in the group document</param>
+    /// <returns>The listed names for which no member record was written; empty when the group is
+    /// complete</returns>
+    private List<string> ExportGroupMembers(NotesDatabase database, InternalGroup ocf, List<string> memberPeople)
     {
         // Members are tried in order: this database's views, then the user database's views when
         // NotesExportAllGroupMembers is set, then the member's internet address. The first tier
@@ -148,8 +151,14 @@
         Log.Debug("Export group, group|database", ocf.Name, database.Title);
         if (memberPeople == null || memberPeople.Count == 0)
         {
-            return;
-        }
+            return new List<string>();
+        }
+
+        // Starts with every usable name, and a name is taken off only after its member record is
+        // written. Whatever way a member is dropped, it is still listed here at the end. The list
+        // is local because nested groups run through this method while the parent is in progress.
+        List<string> unresolved = memberPeople.FindAll(member => !string.IsNullOrEmpty(member));
+
         NotesName nn;
         string memberId;
         NotesView peopleView = null;
@@ -205,6 +214,7 @@
                     if (memberId != null)
                     {
                         CreateGroupMemberRecord(ocf, memberId, isGroup);
+                        unresolved.Remove(objectNameString);
                         continue;
                     }
                 }
@@ -216,6 +226,7 @@
                     if (memberId != null)
                     {
                         CreateGroupMemberRecord(ocf, memberId, isGroup);
+                        unresolved.Remove(objectNameString);
                         continue;
                     }
                 }
@@ -224,11 +235,13 @@
                 if (nn.Addr821 != null && StringUtil.IsValidEmail(nn.Addr821))
                 {
                     // The email fallback always yields a contact member, so isGroup stays false. A
-                    // null id means the contact export threw, and the member is dropped.
+                    // null id means the contact export threw, and the member is dropped and
+                    // reported as unresolved.
                     memberId = ExportEmailContact(nn.Addr821, nn.Abbreviated);
                     if (memberId != null)
                     {
                         CreateGroupMemberRecord(ocf, memberId, isGroup);
+                        unresolved.Remove(objectNameString);
                     }
                 }
             }
@@ -236,7 +249,8 @@
         catch (Exception ex)
         {
             // Any exception ends the loop, so members after the failing one get no records, but
-            // records already saved stay.
+            // records already saved stay. The failing member and all later ones are still in the
+            // unresolved list and are reported to the caller.
             Log.Warn(ex, "Cannot get the group member details for group|exeption", ocf.Name, ex.Message);
         }
         finally
@@ -269,6 +283,31 @@
                 Marshal.ReleaseComObject(peopleDb);
             }
         }
+
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Builds the export record details for a group that lost members: the group name, the full
+    /// number of unresolved members and the first of their names.
+    /// </summary>
+    /// <param name="groupName">Name of the exported group</param>
+    /// <param name="unresolved">Member names without a member record, at least one</param>
+    /// <returns>The details text</returns>
+    private static string FormatIncompleteGroupDetails(string groupName, List<string> unresolved)
+    {
+        // Large groups can miss many members, so only this many names are written out.
+        const int maxNames = 10;
+
+        int shown = Math.Min(unresolved.Count, maxNames);
+        // Separated by semicolons because a name may itself contain a comma.
+        string names = string.Join("; ", unresolved.GetRange(0, shown).ToArray());
+        if (unresolved.Count > shown)
+        {
+            names = string.Format("{0}; and {1} more", names, unresolved.Count - shown);
+        }
+
+        return string.Format("Name: {0}; members not exported: {1} ({2})", groupName, unresolved.Count, names);
     }
 
     /// <summary>
@@ -408,7 +447,13 @@
                     ItemCount++;
                     // The group is saved before its members are resolved, so a nested group that
                     // refers back to this one finds it already existing.
-                    ExportGroupMembers(database, newGroup, memberPeople);
+                    List<string> unresolved = ExportGroupMembers(database, newGroup, memberPeople);
+                    if (unresolved.Count > 0)
+                    {
+                        // The group itself is exported, so this stays a success, but the record
+                        // tells which members are missing from it.
+                        ire.Details = FormatIncompleteGroupDetails(newGroup.Name, unresolved);
+                    }
 
                     result = true;
                 }
